In the UI tests, every Yes/No question the program asks during one test gets the same answer, taken from RespuestaPregunta. A flow that asks two questions cannot answer Yes to one and No to the other, so those paths go untested. Tests need to be able to answer particular questions, recognised by part of their text, differently from the rest.

Dialogos runs a timer on the forms' thread. Each tick walks Application.OpenForms, and when it finds a visible message box it has not handled yet, it records msgbox_text in Mensajes and sets the form's DialogResult. For a YesNo box that result is always RespuestaPregunta, which is one public field defaulting to DialogResult.Yes. Every other kind of box gets OK. A test can change the field before or during the flow. But Prueba runs the whole test body on the UI thread, and the message loop only turns inside the program's own modal calls or Ui.Esperar. So a test cannot reliably flip the field between two questions that come one after the other within a single user action. That is the gap: one answer for all questions.

I want a way to map part of a question's text to an answer. A Responder(texto, respuesta) method fits the way tests already read messages through Hay, which also matches on a substring. The answers go in a private list of pairs. When a YesNo box appears, the first pair whose text the message contains decides the answer. If no pair matches, the answer falls back to RespuestaPregunta, so tests that only set that field, or set nothing, behave exactly as before. I considered letting the test supply a callback that takes the text. A list of substrings reads more plainly at the call site, though, and keeps the Hay-style matching. A one-shot answer queue would tie tests to the order of the questions, which is more brittle than matching on text.

Edge cases. The matching stays limited to YesNo boxes; OK-only boxes still get OK whatever is registered. Matching is case-sensitive and ordinal, as Hay is. If two registrations match, the one registered first wins, and I note that in the doc comment. A Dialogos is created per Prueba, so registrations do not leak between tests. The class summary says questions are answered Yes, so I amend it to mention Responder. Nothing else in the class changes. Mensajes still gets every text, and file dialogs and the Al<T> handlers are untouched.

Examples. Say a test leaves RespuestaPregunta at Yes and calls Responder("anular", DialogResult.No). Today a YesNo box whose text contains "anular" is answered Yes, because RespuestaPregunta is the only source. With the change, it is answered No, and a later YesNo box with unrelated text is still answered Yes. If the test sets RespuestaPregunta to No and registers nothing, both boxes get No, as they do now.

A test that uses this should pin down the branch a No answer leads to. It should also check, through Hay, that both questions were actually shown. Otherwise a registration whose text never matches would pass without notice.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// Closes the message boxes that appear (answering Yes to questions) and keeps their text;
+    /// Closes the message boxes that appear (answering Yes to questions, or what Responder
+    /// gives for their text) and keeps their text;
     /// other dialogs are handed to the action given for their type, once.
     /// </summary>
     public sealed class Dialogos : IDisposable
@@ -162,6 +163,7 @@
         private static readonly FieldInfo botonesMensaje = formularioMensaje.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
         public readonly List<string> Mensajes = new List<string>();
         public DialogResult RespuestaPregunta = DialogResult.Yes;
+        private readonly List<KeyValuePair<string, DialogResult>> respuestas = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>The file that open and save dialogs choose; without one they are cancelled.</summary>
         public string Archivo;
         private static readonly FieldInfo duenoDialogo = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)
@@ -180,6 +182,19 @@
 
         public bool Hay(string texto) => Mensajes.Any(m => m.Contains(texto));
 
+        /// <summary>
+        /// Answers the Yes/No questions whose text contains <paramref name="texto"/> with
+        /// <paramref name="respuesta"/> instead of RespuestaPregunta; the first one given wins.
+        /// </summary>
+        public void Responder(string texto, DialogResult respuesta) => respuestas.Add(new KeyValuePair<string, DialogResult>(texto, respuesta));
+
+        private DialogResult Respuesta(string texto)
+        {
+            foreach (KeyValuePair<string, DialogResult> r in respuestas)
+                if (texto.Contains(r.Key)) return r.Value;
+            return RespuestaPregunta;
+        }
+
         private void Revisar()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -190,7 +205,7 @@
                     atendidos.Add(f);
                     string texto = (string)textoMensaje.GetValue(f);
                     Mensajes.Add(texto);
-                    f.DialogResult = (MessageBoxButtons)botonesMensaje.GetValue(f) == MessageBoxButtons.YesNo ? RespuestaPregunta : DialogResult.OK;
+                    f.DialogResult = (MessageBoxButtons)botonesMensaje.GetValue(f) == MessageBoxButtons.YesNo ? Respuesta(texto) : DialogResult.OK;
                 }
                 else if (f.GetType() == duenoDialogo.DeclaringType)
                 {
